When a playback file cannot be parsed, the exception text gives too little to find the fault. A wrong header label always gives the same "Invalid header entry.", whichever of the six entries is affected. A failure inside a table or an event section does not say how far reading had got. Please make such failures name the header entry, the table and item, or the section and event being read, and quote the label text found in ASCII files. The underlying cause must stay available. Files that read correctly today must give exactly the same results.

The parser walks one shared reader, m_data, and every read depends on the one before it. If a count is wrong or a field is missing, the reader drifts, and the exception that finally appears may come from a read well past the real fault. What I need in that situation is a position: which table, which item, which event. The present code holds only the item position in a local variable and lets it go when an exception passes through.

The header is the clearest case. ParseHeader reads six values, and in ASCII each one is followed by a label compared with a literal such as "MaxEntities" or "HoursPerDay". All six comparisons throw a plain Exception with the text "Invalid header entry.". The text gives neither the expected label nor the one that was found. A stack trace names ParseHeader, but without line information it does not separate the six checks.

The tables are worse, because there the code adds no message of its own. Every table method reads numItems, reads the ASCII label and throws it away, then loops, dropping one leading integer per item. When a read fails at item 3 of 4, the loop counter i disappears with the stack frame. The method name in the trace identifies the table, yet not the item. The discarded label would be a useful clue too, since a surprising one suggests the drift began before this table.

The two event loops have the same gap. ParseInitSection and ParseBodySection call SmEvent.ParseEvent until a PlaybackMarker arrives, and neither counts the events. A body section can presumably hold many events, so knowing only that one of them failed is little help when I open the file to look for it.

I could put a try block and a counter in each method, but the count, label and loop boilerplate is already written out fourteen times, and that would make each copy longer. The better move is to give the shared table layout one home. ParseTable takes the table's name and an Action that reads a single item. It owns the count, the label, the leading integer and the failure text, and each table method keeps only the fields that are its own.

I considered checking the table labels as the header does. The parser reads them without comparing them, so nothing here tells me which strings real files contain. A guessed literal could reject files that load today. Quoting the label in the failure text gives the diagnostic value without making any new demand on the file, so I stop there.

For the header I want the same shape. ParseHeaderEntry receives the entry name and an Action that reads the value, then reads the label in ASCII and compares it. A failing read is wrapped with the entry name. The mismatch is thrown outside the try block, so it is not wrapped a second time. In binary there is no label to read, so the local starts out equal to the expected name and the comparison passes.

Take an ASCII header whose second label reads BaseTimeUnit instead of BaseTimeUnits. The present lines throw "Invalid header entry." and nothing more. The new lines throw: Invalid header entry: expected "BaseTimeUnits" but found "BaseTimeUnit". The opening words are the same, so someone who knows the old text still recognises it, and the comparison is as exact as before.

Now take an ASCII queue table with a count of 4 and the label Queues, where the read of the third item's leading integer throws. At present that exception travels up as it is. With the change it becomes the inner exception of an InvalidDataException that says: Cannot read the Queue table labelled "Queues" at item 3 of 4. The two queue names read before it are already in QueueTable, just as they are today, because each name is still added as soon as it is read.

Failures before the first item need separate wording, since "item 0 of 0" would mislead. ParseTable keeps itemNum at 0 until the loop starts and then says "its start", which covers both an unreadable count and an unreadable label. A count of zero or less still runs no iterations. I keep the zero-based loop condition and derive the displayed number from it, so the set of items read is unchanged. Item numbers in the text are positions in the table, not the leading integer from the file, which is still dropped.

The event loops go into ParseEvents, with the section name and an Action that stores the event. The number starts at 1 and rises only after an event has been stored, so the text names the event that could not be read. It also gives the document version, because that value is passed to every event parser and an unexpected one is a likely reason for misreading. A null event is still not a PlaybackMarker, so it is still stored and counted. The three skipped lines stay in the section methods, outside this wrapping.

For the exception type I choose InvalidDataException from System.IO, which describes the situation and can carry the cause. Its ToString includes the inner exception, so the original type and trace stay readable. Anything that catches Exception keeps working. A subclass calling these protected methods and catching a narrower type would notice the difference, and that is the one compatibility cost I accept. The method names and signatures remain as they are.

Order matters more than anything else in this rewrite. The count comes first, then the label, then for each item the leading integer and its fields. The lambdas run immediately inside the loop on the same reader, so nothing is deferred. One try block surrounds the whole loop, so a large table does not enter a new one per item. For the batch I pass a lambda instead of a method group, which does not depend on what its Add method returns.

The existing tests load a playback written for version 559 and expect 21 body events and a last time of 15.0, and those expectations should hold unchanged. New tests should damage one thing at a time: a header label, a header value, a table count, an item in the middle of a table, and an event in each section. They should check the name, the number and the inner exception. One binary case should confirm that no label is mentioned. How a test reaches the exception still has to be checked, since loading probably catches it, so a small subclass that calls the protected methods may be needed.

@@ -199,52 +199,46 @@
 		protected void ParseHeader()
 		{
 			// Maximum number of entities that can be created
-			m_initials.Header.MaxEntities = m_data.ReadInt();
-			if (m_data is PbkAscii)
-			{
-				if (m_data.ReadString() != "MaxEntities")
-					throw new Exception("Invalid header entry.");
-			}
+			ParseHeaderEntry("MaxEntities", () => m_initials.Header.MaxEntities = m_data.ReadInt());
 
 			// Base time units
-			m_initials.Header.BaseTimeUnits = m_data.ReadInt();
-			if (m_data is PbkAscii)
-			{
-				if (m_data.ReadString() != "BaseTimeUnits")
-					throw new Exception("Invalid header entry.");
-			}
+			ParseHeaderEntry("BaseTimeUnits", () => m_initials.Header.BaseTimeUnits = m_data.ReadInt());
 
 			// Base time units per hour
-			m_initials.Header.BaseTimeUnitsPerHour = m_data.ReadDouble();
-			if (m_data is PbkAscii)
-			{
-				if (m_data.ReadString() != "BaseTimeUnitsPerHour")
-					throw new Exception("Invalid header entry.");
-			}
+			ParseHeaderEntry("BaseTimeUnitsPerHour", () => m_initials.Header.BaseTimeUnitsPerHour = m_data.ReadDouble());
 
 			// Hours per day
-			m_initials.Header.HoursPerDay = m_data.ReadDouble();
-			if (m_data is PbkAscii)
-			{
-				if (m_data.ReadString() != "HoursPerDay")
-					throw new Exception("Invalid header entry.");
-			}
+			ParseHeaderEntry("HoursPerDay", () => m_initials.Header.HoursPerDay = m_data.ReadDouble());
 
 			// Start date and time
-			m_initials.Header.StartDateTime = m_data.ReadDouble();
-			if (m_data is PbkAscii)
-			{
-				if (m_data.ReadString() != "StartDateTime")
-					throw new Exception("Invalid header entry.");
-			}
+			ParseHeaderEntry("StartDateTime", () => m_initials.Header.StartDateTime = m_data.ReadDouble());
 
 			// Maximum number of replications
-			m_initials.Header.MaxReplications = m_data.ReadInt();
-			if (m_data is PbkAscii)
-			{
-				if (m_data.ReadString() != "MaxReplications")
-					throw new Exception("Invalid header entry.");
-			}
+			ParseHeaderEntry("MaxReplications", () => m_initials.Header.MaxReplications = m_data.ReadInt());
+		}
+
+		/// <summary>
+		/// Reads one header value and, in ASCII, the label after it, which must equal name. Every
+		/// failure is reported with the name of the entry.
+		/// </summary>
+		protected void ParseHeaderEntry(string name, Action readValue)
+		{
+			// The binary form has no label, so the expected name stands in for it.
+			string label = name;
+
+			try
+			{
+				readValue();
+				if (m_data is PbkAscii)
+					label = m_data.ReadString();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException(String.Format("Cannot read header entry \"{0}\".", name), e);
+			}
+
+			if (label != name)
+				throw new InvalidDataException(String.Format("Invalid header entry: expected \"{0}\" but found \"{1}\".", name, label));
 		}
 
 		protected void ParseTablesSection()
@@ -275,59 +269,71 @@
 				ParseEntityTypeTable();		// Entity Type table
 		}
 
+		/// <summary>
+		/// Reads the layout shared by all tables: the item count, the ASCII label, and for each
+		/// item a dropped integer followed by whatever readItem reads. A failure is reported with
+		/// the table name, the label found in the file and the position of the item.
+		/// </summary>
+		protected void ParseTable(string tableName, Action readItem)
+		{
+			int numItems = 0;
+			int itemNum = 0;	// 1-based; 0 until the first item is reached
+			string label = null;
+
+			try
+			{
+				numItems = m_data.ReadInt();
+				if (m_data is PbkAscii)
+					label = m_data.ReadString();
+
+				for (int i = 0; i < numItems; i++)
+				{
+					itemNum = i + 1;
+					m_data.ReadInt();
+					readItem();
+				}
+			}
+			catch (Exception e)
+			{
+				string labelText = label == null ? "" : String.Format(" labelled \"{0}\"", label);
+				string place = itemNum == 0 ? "its start" : String.Format("item {0} of {1}", itemNum, numItems);
+				throw new InvalidDataException(String.Format("Cannot read the {0} table{1} at {2}.", tableName, labelText, place), e);
+			}
+		}
+
 		protected void ParsePictureTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Picture", () =>
+			{
 				PictureTableItem item = new PictureTableItem();
 				// Only the name of each picture entry is kept.
 				item.Name = m_data.ReadString();
 				m_initials.Tables.PictureTable.Add(item);
-			}
+			});
 		}
 
 		protected void ParseQueueTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Queue", () =>
+			{
 				// Queue, storage and intersection tables keep only name strings in file order, so
 				// a name's list index is its position in the file.
 				m_initials.Tables.QueueTable.Add(m_data.ReadString());
-			}
+			});
 		}
 
 		protected void ParseStorageTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Storage", () =>
+			{
 				m_initials.Tables.StorageTable.Add(m_data.ReadString());
-			}
+			});
 		}
 
 		protected void ParseResourceTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Resource", () =>
+			{
 				ResourceTableItem item = new ResourceTableItem();
 				// NumStates comes before the name and gives how many index/name pairs follow it. A
 				// count of zero or less leaves CustomStates empty.
@@ -344,64 +350,44 @@
 				}
 
 				m_initials.Tables.ResourceTable.Add(item);
-			}
+			});
 		}
 
 		protected void ParseStationTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Station", () =>
+			{
 				StationTableItem item = new StationTableItem();
 				item.Name = m_data.ReadString();
 				m_initials.Tables.StationTable.Add(item);
-			}
+			});
 		}
 
 		protected void ParseIntersectionTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Intersection", () =>
+			{
 				m_initials.Tables.IntersectionTable.Add(m_data.ReadString());
-			}
+			});
 		}
 
 		protected void ParseNetworkLinkTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Network Link", () =>
+			{
 				NetworkLinkTableItem item = new NetworkLinkTableItem();
 				// The two intersection numbers are read in begin, end order before the name.
 				item.BegIntx = m_data.ReadInt();
 				item.EndIntx = m_data.ReadInt();
 				item.Name = m_data.ReadString();
 				m_initials.Tables.NetworkLinkTable.Add(item);
-			}
+			});
 		}
 
 		protected void ParseSegmentSetTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Segment Set", () =>
+			{
 				SegmentSetTableItem item = new SegmentSetTableItem();
 				// NumSegments segments follow the set's name. Each segment is three ints, read as
 				// begin, end and length, then a string that is read and dropped.
@@ -421,18 +407,13 @@
 				}
 
 				m_initials.Tables.SegmentSetTable.Add(item);
-			}
+			});
 		}
 
 		protected void ParseNetworkTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Network", () =>
+			{
 				NetworkTableItem item = new NetworkTableItem();
 				// Each of the NumLinkTuples tuples is two ints, read as first and last link, then
 				// a dropped string.
@@ -450,35 +431,25 @@
 				}
 
 				m_initials.Tables.NetworkTable.Add(item);
-			}
+			});
 		}
 
 		protected void ParseConveyorTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Conveyor", () =>
+			{
 				ConveyorTableItem item = default(ConveyorTableItem);
                 // Only the segment set number and the name are stored.
                 item.SegmentSetNum = m_data.ReadInt();
  				item.Name = m_data.ReadString();
 				m_initials.Tables.ConveyorTable.Add(item);
-			}
+			});
 		}
 
 		protected void ParseDistanceSetTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Distance Set", () =>
+			{
 				DistanceSetTableItem item = new DistanceSetTableItem();
 				// Same layout as a segment set entry: three ints and a dropped string per
 				// distance.
@@ -497,19 +468,13 @@
 				}
 
 				m_initials.Tables.DistanceSetTable.Add(item);
-			}
+			});
 		}
 
 		protected void ParseTransporterTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
-
+			ParseTable("Transporter", () =>
+			{
 				TransporterTableItem item = new TransporterTableItem();
 				// Three ints, read as MapType, MapId and NumUnits, come before the name; none of
 				// them is interpreted here.
@@ -518,18 +483,13 @@
 				item.NumUnits = m_data.ReadInt();
 				item.Name     = m_data.ReadString();
 				m_initials.Tables.TransporterTable.Add(item);
-			}
+			});
 		}
 
 		protected void ParseStatusExprTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Status Expression", () =>
+			{
 				// C# evaluates arguments left to right, so the first int read becomes the key's
 				// first constructor argument.
 				StatusExprTableKey key = new StatusExprTableKey(m_data.ReadInt(), m_data.ReadInt());
@@ -542,54 +502,56 @@
 				item.Expression = m_data.ReadString();
 
 				m_initials.Tables.StatusExprTable.Add(key, item);
-			}
+			});
 		}
 
 		protected void ParseEntityTypeTable()
 		{
-			int numItems = m_data.ReadInt();
-			if (m_data is PbkAscii)
-				m_data.ReadString();
-
-			for (int i = 0; i < numItems; i++)
-			{
-				m_data.ReadInt();
+			ParseTable("Entity Type", () =>
+			{
 				EntityTypeTableItem item = new EntityTypeTableItem();
 				item.Name = m_data.ReadString();
 				m_initials.Tables.EntityTypeTable.Add(item);
-			}
+			});
 		}
 
 		protected void ParseInitSection()
 		{
-			// Skips three lines, then reads events with the document version until a
-			// PlaybackMarker, which ends the section and is not stored. An unknown event code
-			// gives null, which is not a PlaybackMarker, so a null entry is added and reading goes
-			// on.
 			m_data.ReadLines(3);
-
-			SmEvent evt;
+			ParseEvents("init", evt => m_initials.Batch.Add(evt));
+		}
+
+		protected void ParseBodySection()
+		{
+			// Skip past event history marker. These three lines follow the marker that ends the
+			// init section.
+			m_data.ReadLines(3);
+			ParseEvents("body", evt => m_bodyEvents.Add(evt));
+		}
+
+		/// <summary>
+		/// Reads events with the document version until a PlaybackMarker, which ends the section
+		/// and is not stored. An unknown event code gives null, which is not a PlaybackMarker, so
+		/// a null entry is added and reading goes on. A failure is reported with the section name
+		/// and the 1-based number of the event that could not be read.
+		/// </summary>
+		protected void ParseEvents(string sectionName, Action<SmEvent> addEvent)
+		{
 			int version = DocumentVersion;
-
-			while (!((evt = SmEvent.ParseEvent(m_data, version)) is PlaybackMarker))
-			{
-				m_initials.Batch.Add(evt);
-			}
-		}
-
-		protected void ParseBodySection()
-		{
-			// Skip past event history marker
-			m_data.ReadLines(3);
-
-			SmEvent evt;
-			int version = DocumentVersion;
-
-			// Same loop as ParseInitSection, but it fills BodyEvents. The marker that ends the
-			// init section is followed by the three lines skipped above.
-			while (!((evt = SmEvent.ParseEvent(m_data, version)) is PlaybackMarker))
-			{
-				m_bodyEvents.Add(evt);
+			int eventNum = 1;
+
+			try
+			{
+				SmEvent evt;
+				while (!((evt = SmEvent.ParseEvent(m_data, version)) is PlaybackMarker))
+				{
+					addEvent(evt);
+					eventNum++;
+				}
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException(String.Format("Cannot read event {0} of the {1} section, document version {2}.", eventNum, sectionName, version), e);
 			}
 		}
 
